Cut, Copy and Paste in the designer run as soon as they are invoked, even when the command's enabled state is out of date. That state is worked out for display, and the selection or the clipboard can change between that moment and the invocation. A Cut can then act on elements that may not be cut, or a Paste can start with content that no longer fits. Each of the three commands should act only if it is available at the moment it is invoked. Otherwise it should do nothing, and its menu entry should show the correct state afterwards.

The command set gives each clipboard command two handlers. The status handler sets the enabled and visible state before display, and the invoke handler does the work. The comment above the Cut registration says as much. What is missing is any link between the two at the moment of invocation: OnMenuCut, OnMenuCopy and OnMenuPaste call ProcessOnMenuCutCommand, ProcessOnMenuCopyCommand and ProcessOnMenuPasteCommand unconditionally, and neither sender nor args is looked at.

So the enabled state only guards what the user sees. It is a snapshot from the last status query, while the action works on the present selection, as the comment in OnMenuCut says. The two can drift apart. The selection can move, for example when the model changes under it, and the clipboard belongs to the whole desktop, so another application can replace its content at any time. The shell probably queries status often enough to hide this most of the time, but nothing in these handlers depends on it or checks it.

Take Cut with an element selected that may be cut. The status query leaves Enabled at true. The selection then moves to an element for which the status logic would answer false, and the command is invoked from the old state. Today ProcessOnMenuCutCommand runs anyway, and what happens next is up to the base class. With the new lines, OnStatusCut runs first, Enabled becomes false, the handler returns and the model is left alone.

Paste shows the same thing from the clipboard side. Suppose the clipboard holds copied designer elements at the last query, so Enabled is true, and then plain text copied elsewhere replaces them. Today ProcessOnMenuPasteCommand is called with that text on the clipboard. Afterwards the fresh query presumably sets Enabled to false and the call is not made. If the clipboard has not changed, the query gives true again and Paste proceeds exactly as it does now.

The tempting short fix is to test command.Enabled at the top of each invoke handler. That would not help, because it reads the very snapshot that is stale. It would even introduce a new fault in the other direction: a command that was disabled at the last query but has become valid since would be refused. The state has to be evaluated again first and read afterwards. A stale false followed by a fresh true therefore still leads to the action.

I also don't want a second set of rules about what may be cut or pasted. Those rules already sit behind methods such as ProcessOnStatusPasteCommand, and the status handlers are the way to reach them. The new helper, IsStillAvailable, takes the matching status handler as an EventHandler and calls it with the command, then returns command.Enabled. Display and invocation then answer from the same source. ECSClipboardCommandSet derives from this class, and if it overrides any of the status processing, its answer is probably honoured as well, though that depends on how the base class declares those methods.

Only Enabled decides, not Visible. A hidden entry can still have a keyboard shortcut, and refusing on visibility would change behaviour beyond the problem at hand. If the sender is not a MenuCommand, there is no state to consult, so the helper returns true and the action runs as it does now. The registered commands presumably pass themselves as sender, so that branch is mostly there to avoid inventing a new refusal.

A refused command returns silently. A message box would be out of place for a shortcut pressed a moment too late, and the status handler has by then already written the fresh state onto the command, so the menu entry is correct afterwards. The one difference a caller can notice is that the base class is no longer asked to cut, copy or paste when the fresh status says no. The cost is one additional status evaluation per user action, and since the same evaluation already serves menu display, it should not be noticeable.

Two comments need attention. The one in GetMenuCommands should say that the invoke handler consults the status again, since that is now part of how the pair works. The one in OnMenuCut claims that the event arguments are ignored, which stops being true once args is handed to the status handler, so only the half about the current selection stays.

A test should use a derived class whose status processing sets Enabled from a field and whose menu processing counts calls, provided the base class allows both to be overridden. For each of the three commands it should pin down that a stale true with a fresh false makes no call and leaves Enabled at false, that a stale false with a fresh true makes exactly one call, and that an unchanged true still makes one. It should also check that each command consults its own status handler, since mixing up Cut and Copy is the easiest mistake to make here.

@@ -30,7 +30,8 @@
 			IList<MenuCommand> menuCommands = new List<MenuCommand>(3);
 
 			// Each command pairs a status handler, which sets enabled and visible state before
-			// display, with an invoke handler.
+			// display, with an invoke handler. The invoke handler consults the status handler again,
+			// because selection and clipboard can change between display and invocation.
 			MenuCommand cutCommand = new DynamicStatusMenuCommand(
 				new EventHandler(OnStatusCut),
 				new EventHandler(OnMenuCut),
@@ -88,13 +89,46 @@
 		}
 
 		/// <summary>
+		/// Determines whether an invoked command is available at the moment of its invocation.
+		/// </summary>
+		/// <remarks>
+		/// The state stored on the command dates from the last status query and can be outdated,
+		/// so it is evaluated again before it is read.
+		/// </remarks>
+		/// <param name="sender">Sender of the invoked command</param>
+		/// <param name="args">Command arguments</param>
+		/// <param name="statusHandler">Status handler that belongs to the invoked command</param>
+		/// <returns>true if the command may run, otherwise false</returns>
+		private static bool IsStillAvailable(object sender, System.EventArgs args, EventHandler statusHandler)
+		{
+			MenuCommand command = sender as MenuCommand;
+			if (command == null)
+			{
+				// Without a command there is no state to consult, so the invocation goes ahead.
+				return true;
+			}
+
+			// This also leaves the menu entry with the correct state if the command is refused.
+			statusHandler(command, args);
+
+			// Only the enabled state decides; a hidden entry can still have a keyboard shortcut.
+			return command.Enabled;
+		}
+
+		/// <summary>
 		/// Handles the Event for Cut command.
 		/// </summary>
 		/// <param name="sender">Sender of the Cut command</param>
 		/// <param name="args">Command arguments</param>
 		private void OnMenuCut(object sender, System.EventArgs args)
 		{
-			// The event arguments are ignored; the base class acts on the current selection.
+			// The selection may have moved to elements that must not be cut.
+			if (!IsStillAvailable(sender, args, new EventHandler(OnStatusCut)))
+			{
+				return;
+			}
+
+			// The base class acts on the current selection.
 			ProcessOnMenuCutCommand();
 		}
 
@@ -105,6 +139,12 @@
 		/// <param name="args">Command arguments</param>
 		private void OnMenuCopy(object sender, System.EventArgs args)
 		{
+			// The selection may have moved to elements that cannot be copied.
+			if (!IsStillAvailable(sender, args, new EventHandler(OnStatusCopy)))
+			{
+				return;
+			}
+
 			ProcessOnMenuCopyCommand();
 		}
 
@@ -115,6 +155,13 @@
 		/// <param name="args">Command arguments</param>
 		private void OnMenuPaste(object sender, System.EventArgs args)
 		{
+			// Besides the selection, the clipboard content may have been replaced by another
+			// application since the last status query.
+			if (!IsStillAvailable(sender, args, new EventHandler(OnStatusPaste)))
+			{
+				return;
+			}
+
 			ProcessOnMenuPasteCommand();
 		}
 		#endregion
